The image scroll bar of the grid goes wrong once some rows are hidden, as when tree nodes are collapsed in the tree grid built on it. The thumb is sized and placed as if the hidden rows were shown. The arrows, the channel, dragging and the mouse wheel can aim at a hidden row, and then the grid does not scroll at all, so the user can get stuck. The bar should work over the visible rows only: thumb size, thumb position and every scroll step should count just the rows the user can actually see.

The image scroll bar does its arithmetic with raw row indices. `ScrollToRow` takes a row index. It clamps it to between 0 and `Rows.Count - DisplayedRowCount(false)`, and sets `FirstDisplayedScrollingRowIndex` only when `Rows[rowIndex].Visible`. Its callers compute that index by adding or subtracting from `FirstDisplayedScrollingRowIndex`: the wheel subtracts `lines`, the arrows add or subtract one, the channel adds or subtracts a page. `ThumbRect` divides by `Rows.Count` and places the thumb by `FirstDisplayedScrollingRowIndex`. The thumb drag in `OnMouseMove` maps the mouse onto `Rows.Count - DisplayedRowCount(false)` and compares the result with `FirstDisplayedScrollingRowIndex`.

That works only while every row is visible. `TreeDataGridView` derives from this grid, and it probably collapses nodes by hiding their child rows. Once rows are hidden, a row index and a place among the rows on screen are different things. Every step above mixes the two.

Take ten rows where rows 1 to 6 are hidden, so rows 0, 7, 8 and 9 are visible, and say two rows fit. A wheel notch down gives `lines` of -3, so the grid calls `ScrollToRow(0 + 3)`. `maxFirst` is 10 - 2 = 8, so index 3 survives the clamp. Row 3 is hidden, so nothing scrolls. The down arrow asks for index 1, which is also hidden, so it does nothing either. The user cannot move down even though two more visible rows exist. Meanwhile the thumb is drawn as 2/10 of the channel, when the real share is 2/4. Dragging maps the channel onto 0..8 and also lands mostly on hidden rows.

The fix is to count in places among the visible rows and turn a place into a row index only at the moment of scrolling. I add two private helpers to the grid. `VisiblePosition(rowIndex)` counts the visible rows before a given index. It reads `Rows.GetRowState(i)` rather than `Rows[i].Visible`, so shared rows are not unshared just to be counted. `VisibleRowIndex(position)` walks from `Rows.GetFirstRow(Visible)` with `Rows.GetNextRow(index, Visible)` and returns -1 when it runs past the end. Both are standard members of the row collection.

`ScrollToRow` then takes a place instead of an index. It counts rows with `Rows.GetRowCount(DataGridViewElementStates.Visible)`, clamps the place to between 0 and that count less the displayed rows, and looks up the row at that place. A visible row is always found while the count is above zero, so the old `Visible` check becomes a check for a found index. Its summary comment changes to say it works on places among the visible rows.

The callers change with it. The wheel handler, the bar's `OnMouseDown` and the drag in `OnMouseMove` take the current first place from `VisiblePosition(FirstDisplayedScrollingRowIndex)` instead of the raw index. `ThumbRect` and the drag's `maxFirst` use the visible row count instead of `Rows.Count`. The nested `ImageScrollBar` can call the outer class's private members, as it already does with `ScrollToRow`.

I considered a smaller fix: keep indices, and let `ScrollToRow` step forward or back from a hidden target to the nearest visible row. That would unstick the arrows. But the thumb would still be sized over all rows, the page step would still cover hidden rows, and the drag would still spread the channel over indices. Only counting visible rows throughout makes thumb size, position and movement agree with what is on screen.

Edge cases. With no rows, `FirstDisplayedScrollingRowIndex` is -1. `VisiblePosition(-1)` loops zero times and returns 0, and `ScrollToRow` returns early because the visible count is 0. If every row is hidden, `GetFirstRow` returns -1, `VisibleRowIndex` returns -1, and nothing is set. `ThumbRect` still guards its divisor with `Math.Max(1, …)`. When all rows are visible, a place equals its index. Then the new code gives exactly the old results: for ten visible rows with two displayed, `maxFirst` is 8 either way, and a wheel notch from the top scrolls to row 3 as before.

With the new lines, the earlier example behaves as it should. The visible count is 4, so `maxFirst` is 2. The down arrow asks for place 1, which is row 7. The wheel asks for place 3, which clamps to 2, which is row 8. The thumb is half the channel and sits at the bottom once place 2 is first. Walking the rows costs time linear in the row count per call. That is in line with the per-paint work the grid already does, and avoids keeping a map that would go stale whenever rows are hidden or shown.

A test should hide a block of rows in the middle of a grid with the image bar active. It should check that one step of the down arrow or the wheel always makes the next visible row first. It should check that the thumb length follows visible rows over displayed rows. And it should check that dragging the thumb to the channel's bottom shows the last visible rows. With all rows visible, it should check that the results match the present behaviour.

@@ -395,7 +395,7 @@
             if (this.ScrollBars == ScrollBars.None && this.imageScrollBar.Visible)
             {
                 int lines = SystemInformation.MouseWheelScrollLines * e.Delta / 120;
-                this.ScrollToRow(this.FirstDisplayedScrollingRowIndex - lines);
+                this.ScrollToRow(this.VisiblePosition(this.FirstDisplayedScrollingRowIndex) - lines);
             }
             base.OnMouseWheel(e);
         }
@@ -414,23 +414,56 @@
         }
 
         /// <summary>
-        /// Makes the given row the first one shown, kept within the rows that can scroll.
-        /// </summary>
-        private void ScrollToRow(int rowIndex)
-        {
-            int rowCount = this.Rows.Count;
+        /// Makes the row at the given place among the visible rows the first one shown, kept
+        /// within the places that can scroll. Hidden rows are not counted.
+        /// </summary>
+        private void ScrollToRow(int position)
+        {
+            int rowCount = this.Rows.GetRowCount(DataGridViewElementStates.Visible);
             if (rowCount == 0)
             {
                 return;
             }
 
             int maxFirst = Math.Max(0, rowCount - this.DisplayedRowCount(false));
-            rowIndex = Math.Max(0, Math.Min(maxFirst, rowIndex));
-            if (this.Rows[rowIndex].Visible)
+            position = Math.Max(0, Math.Min(maxFirst, position));
+            int rowIndex = this.VisibleRowIndex(position);
+            if (rowIndex >= 0)
             {
                 this.FirstDisplayedScrollingRowIndex = rowIndex;
             }
             this.updateScrollBar();
+        }
+
+        /// <summary>
+        /// The place of the given row among the visible rows: how many visible rows come before it.
+        /// </summary>
+        private int VisiblePosition(int rowIndex)
+        {
+            int position = 0;
+            int count = Math.Min(rowIndex, this.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if ((this.Rows.GetRowState(i) & DataGridViewElementStates.Visible) == DataGridViewElementStates.Visible)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The index of the visible row at the given place among the visible rows; -1 when none.
+        /// </summary>
+        private int VisibleRowIndex(int position)
+        {
+            int index = this.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (index >= 0 && position > 0)
+            {
+                index = this.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+                position--;
+            }
+            return index;
         }
 
         #endregion
@@ -480,14 +513,14 @@
                 get
                 {
                     Rectangle channel = this.ChannelRect;
-                    int rowCount = Math.Max(1, this.grid.Rows.Count);
+                    int rowCount = Math.Max(1, this.grid.Rows.GetRowCount(DataGridViewElementStates.Visible));
                     int displayed = Math.Max(1, this.grid.DisplayedRowCount(false));
                     int minLength = this.grid.thumbMiddleImage.Height
                         + (this.grid.thumbTopImage != null ? this.grid.thumbTopImage.Height : 0)
                         + (this.grid.thumbBottomImage != null ? this.grid.thumbBottomImage.Height : 0);
                     int length = Math.Min(channel.Height, Math.Max(minLength, channel.Height * displayed / rowCount));
                     int maxFirst = Math.Max(1, rowCount - displayed);
-                    int first = Math.Max(0, Math.Min(maxFirst, this.grid.FirstDisplayedScrollingRowIndex));
+                    int first = Math.Max(0, Math.Min(maxFirst, this.grid.VisiblePosition(this.grid.FirstDisplayedScrollingRowIndex)));
                     int y = channel.Top + (channel.Height - length) * first / maxFirst;
                     return new Rectangle(0, y, this.Width, length);
                 }
@@ -548,7 +581,7 @@
                     return;
                 }
 
-                int first = this.grid.FirstDisplayedScrollingRowIndex;
+                int first = this.grid.VisiblePosition(this.grid.FirstDisplayedScrollingRowIndex);
                 int page = Math.Max(1, this.grid.DisplayedRowCount(false));
                 Rectangle thumb = this.ThumbRect;
 
@@ -592,10 +625,10 @@
                     return;
                 }
 
-                int maxFirst = Math.Max(0, this.grid.Rows.Count - this.grid.DisplayedRowCount(false));
+                int maxFirst = Math.Max(0, this.grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - this.grid.DisplayedRowCount(false));
                 int y = e.Y - this.dragOffset - channel.Top;
                 int first = (int)Math.Round((double)y * maxFirst / room);
-                if (first != this.grid.FirstDisplayedScrollingRowIndex)
+                if (first != this.grid.VisiblePosition(this.grid.FirstDisplayedScrollingRowIndex))
                 {
                     this.grid.ScrollToRow(first);
                     this.Invalidate();
